When a dragged block doesn't fit, the board shows no preview at all. The player can't tell whether the block is off the edge or overlapping placed tiles. I'd like an optional preview of the cells the block would cover, in a warning colour. It should be off by default so current behaviour stays unchanged.

Today CheckBlockIsValid clears the old preview and then calls HighlightForSelectedBlock only when validAll is true. An invalid position therefore leaves every background tile plain. That happens when a hex leaves the cube bounds or hits an occupied matrixFill cell. The player gets no hint about which part of the block is the problem.

I want a separate highlight path for the invalid case, guarded by a public flag and a configurable colour. I considered adding a parameter to HighlightForSelectedBlock. It is virtual and the square board calls it with a single argument, so changing its signature risks breaking a subclass. A new protected virtual method keeps the existing API intact. The new method mirrors the valid preview. It maps the block to its center hex and looks each point up in matrix, which skips off-board points. It tints the background tiles it finds and records them in highlightedTiles, so the existing ClearHighlightedTiles restores them on the next move. It only changes the colour, not the sprite, and ClearHighlightedTiles resets both anyway.

There is one edge case. CheckBlockCanFillInBoard returns false for a null block, so the invalid branch can be reached with null. The new method must return early instead of calling GetCenterHexOfBlock. Cells under placed tiles are also tinted, but they sit below the BoardFill layer, so the tint is mostly hidden there. Off-board points are simply not drawn. The flag defaults to false, so the GameController call CheckBlockIsValid(gameObjectToDrag, true) behaves exactly as now until someone enables it. The square board probably routes through its own override and still needs checking if the option is enabled there.

Example: a three-hex block centred so that one point lands at (2,2,-4). Today nothing is tinted. With the option on, the two in-bounds cells turn invalidHighlightColor and (2,2,-4) is skipped. In the second example, a block overlapping a filled cell at (0,0,0) previews all of its on-board cells in the warning colour instead of nothing. A test should confirm this, and that moving to a valid spot restores them and shows the normal lighter tint.

@@ -57,6 +57,13 @@
 	/// </summary>
 	public Color tileBgrColorNight = new Color(71f/255, 71f/255, 71f/255);
 	public Color tileBgrColorDay = new Color(155f/255, 163f/255, 176f/255);
+
+	/// <summary>
+	/// When enabled, a block that does not fit still previews the on-board cells it would cover,
+	/// tinted with invalidHighlightColor. Off by default.
+	/// </summary>
+	public bool highlightInvalidPlacement = false;
+	public Color invalidHighlightColor = new Color(214f/255, 86f/255, 86f/255);
 
 	protected Color currentTileBgrColor;
 
@@ -287,11 +294,32 @@
 			ClearHighlightedTiles ();
 			if (validAll) {
 				HighlightForSelectedBlock (block);
-			} 
+			} else if (highlightInvalidPlacement) {
+				HighlightInvalidPlacement (block);
+			}
 		} 
 
 		return validAll;
 
+	}
+
+	protected virtual void HighlightInvalidPlacement(GameObject block)
+	{
+		if (block == null) {
+			return;
+		}
+
+		Hex hexCenter = GetCenterHexOfBlock (block);
+		Block blockObj = block.GetComponent <Block> ();
+		foreach (Hex blockPoint in blockObj.hexPoints) {
+			Hex calculatePoint = Hex.Add (hexCenter, blockPoint);
+			// Off-board points have no background tile and are skipped.
+			GameObject currentTile = Utilities.GetHexMatrixValue (matrix, N, calculatePoint);
+			if (currentTile) {
+				currentTile.GetComponent<SpriteRenderer> ().color = invalidHighlightColor;
+				highlightedTiles.Add (currentTile);
+			}
+		}
 	}
 
 	public virtual void PlaceSelectedBlockInPosition(GameObject block)
